The phone import options can be set so that they choose nothing: a start date after the end date, or an empty choice of apps or people. Today the options accept this without a word, and the examiner learns of it only from an empty or thin result. Before an import starts, it should be possible to ask the options which choices leave nothing to keep, in readable words. Importing itself must not change.

The options hold the choice of what to keep as plain settable properties. From and To are two independent nullable dates, and nothing relates one to the other. Apps and People are nullable sets whose comments say "or none for all of them", which blurs two states: null, meaning everything, and an empty set, which chooses nothing. The import window builds People by filtering on what is ticked, so clearing every box hands over an empty set rather than null. The importer drops an event whenever Apps is non-null and lacks its app, so an empty set there matches no app at all.

I want the options to answer for themselves, because the three conditions rest only on their own properties. Throwing from the setters is the obvious alternative, but it is wrong here: From and To are assigned one after the other, so a reversed pair can exist for a moment while a valid range is being replaced. Treating an empty set as null would be worse, since it would turn "keep nobody" into "keep everybody". So I add a question that only reads, and leave it to the caller whether to warn or refuse. Nothing calls it until a caller is changed to do so.

The range test has to agree with how the bounds are used. The importer converts each time to the chosen zone and compares whole days, with both bounds included. RangeIsEmpty therefore compares from.Date with to.Date and not the raw values. With From at 2024-05-01 15:00 and To at 2024-05-01 09:00, a raw comparison would call the range reversed, although that whole day is kept; by dates it is not empty. If either bound is missing, the range is open and cannot be empty.

Take From as 2024-05-10 and To as 2024-05-01. At present both values are stored and no property says that they clash. With the new members RangeIsEmpty is true and Contradictions() returns one sentence: "The range starts on 2024-05-10 and ends before that, on 2024-05-01, so no day is in it." If People is also an empty set, a second sentence follows: "No one is chosen among the people to keep." Fresh options, where both dates and both sets are null, give an empty list. I format the dates invariantly so that the text does not shift with the machine's calendar.

The comments on Apps and People need to say null where they mean null, and to say what an empty set stands for. I keep the sentences about the sets to the choice itself, because calls and e-mails probably do not all pass through the app filter, and how an empty People set is treated still has to be checked in the importer. Tests should pin down the fresh options, the reversed range, the same day with reversed hours, a single bound, each empty set alone, and all three together in their order. They should also confirm that asking leaves every property as it was.

@@ -6,16 +6,22 @@
     /// <summary>The custodian of each extraction, by name as the extraction itself has it.</summary>
     public Dictionary<string, string> Custodians { get; } = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Apps to keep, or none for all of them.</summary>
+    /// <summary>Apps to keep, or null for all of them. An empty set is a choice of no app, not of all.</summary>
     public HashSet<string>? Apps { get; set; }
 
-    /// <summary>People to keep, by name, or none for all of them.</summary>
+    /// <summary>People to keep, by name, or null for all of them. An empty set is a choice of no one, not of all.</summary>
     public HashSet<string>? People { get; set; }
     /// <summary>
     /// Without a kind, these bounds are not tied to a zone here.
     /// </summary>
     public DateTime? From { get; set; }
     public DateTime? To { get; set; }
+
+    /// <summary>
+    /// Whether the first day to keep comes after the last, so that no day is in the range.
+    /// Only the days count, not the hours, and a range open at either end is never empty.
+    /// </summary>
+    public bool RangeIsEmpty => From is { } from && To is { } to && from.Date > to.Date;
 
     /// <summary>The zone the times are shown in. UTC unless told otherwise.</summary>
     public TimeZoneInfo TimeZone { get; set; } = TimeZoneInfo.Utc;
@@ -50,4 +56,21 @@
 
     /// <summary>Numbers and addresses put together by the examiner, which the extraction keeps apart but which are one person's.</summary>
     public Dictionary<string, string> Merges { get; } = [];
+
+    /// <summary>
+    /// The choices made here that leave nothing to keep, each in words for the examiner; empty when there are none.
+    /// This only looks: no option is changed by it, and whether to go on is for the caller to decide.
+    /// </summary>
+    public IReadOnlyList<string> Contradictions()
+    {
+        var found = new List<string>();
+        if (RangeIsEmpty)
+            found.Add(FormattableString.Invariant(
+                $"The range starts on {From:yyyy-MM-dd} and ends before that, on {To:yyyy-MM-dd}, so no day is in it."));
+        if (Apps is { Count: 0 })
+            found.Add("No app is chosen among the apps to keep.");
+        if (People is { Count: 0 })
+            found.Add("No one is chosen among the people to keep.");
+        return found;
+    }
 }
